Provider search treats whatever is typed for last name, first name or speciality as one unbroken piece of text. A search for "Smith Jones" therefore misses a provider listed as "Smith-Jones", and "Internal Medicine" misses "Medicine, Internal".

These three values should match word by word: every word typed must occur in the attribute, in any order, whatever spaces, commas, semicolons, hyphens, slashes or ampersands stand between them. Repeating a word should add nothing. One-word searches, the address search and values without any words should behave as they do now. Users should not need to know the directory's punctuation to find someone.

CreateFilter clears the builder and then hands it four values: last name, first name, address and speciality. Each value goes in whole through AddSubstringCriteria, and the class comment says that every non-empty value becomes one substring criterion, all joined with AND. So a value of several words only matches where the directory holds exactly that run of characters, including the separators between the words.

That is a poor fit for names and specialities. Double surnames are written with a space or a hyphen, given names may be "Mary Ann" or "Mary-Ann", and specialities appear in either order with a comma. The person searching cannot know which form the directory uses, and a wrong guess silently gives no match.

The filter already has what is needed to fix this. Because criteria are joined with AND, several criteria on the same attribute say "contains this and also contains that", which is a word-by-word match. I only have to split the value in this mapper and call AddSubstringCriteria once per word. Changing the builder itself would be the other route, but it is reached through an interface and probably serves other searches, where splitting may be unwanted. I do rely on the builder keeping two criteria for one attribute side by side, which its AND-joined behaviour suggests but which still has to be checked.

Take LastName "Smith Jones". Today it yields a single criterion on HpdAttribute.LastName with the value "Smith Jones", which "Smith-Jones" does not contain. With the split it yields two, "Smith" and "Jones", and both occur in "Smith-Jones" as well as in "Smith Jones". Likewise Speciality "Internal Medicine" becomes "Internal" and "Medicine", which "Medicine, Internal" satisfies. A plain "Smith" has nothing to split, so it still gives the one criterion "Smith".

The new filter never loses a match for the same input. Any text containing the whole value also contains each of its words, so the results can only grow. They can grow by more than intended with very short words: "John Q" now asks for "John" and for a "Q" anywhere in the given name. I accept that, since dropping short words would discard something the user typed on purpose. If the directory caps the number of entries it returns, broader searches could reach the cap sooner, which is worth checking.

For separators I take space, tab, comma, semicolon, hyphen, slash and ampersand. The ampersand is there because "Obstetrics & Gynecology" would otherwise demand a literal "&" that a directory writing "and" does not have. Apostrophes and full stops stay part of the word, so "O'Brien" is not broken into a lone "O" and "St." is sent as typed. A side effect is that padding goes away: " Smith" is sent today with its leading space and will be sent as "Smith".

The case that needs care is a value with no words at all. If LastName is "-", splitting leaves nothing, and adding no criterion would quietly lift the restriction and widen the search to every last name. So when there are no words I pass the original value on unchanged. That also covers null and the empty string, which reach AddSubstringCriteria exactly as they do now, leaving the builder to ignore them. Repeated words are added only once: "Walla Walla" gives a single "Walla", because a second identical criterion cannot narrow anything. The comparison is exact, so words that differ in case are both kept, which is harmless.

The address stays out of this. It goes through BuildLdapStyleAddress first, so its separators are probably meaningful to the directory's address format, and splitting it could match a street number against a postal code. Its position between the name criteria and the speciality also stays, so the order of criteria for one-word searches does not move. Callers create the mapper with the parameterless constructor and call Map, and neither changes. The two comments that describe one criterion per value have to be reworded, since they would become false.

Tests can supply a substitute builder through the constructor and record the calls. They should pin down "Smith Jones" and "Smith-Jones" giving the same two last name criteria in typed order, "Medicine, Internal" giving two speciality criteria, and "Walla Walla" giving one. They should also pin that "-", null and the empty string are passed through untouched, and that an address with spaces and commas still arrives as a single criterion. Any existing test that expects a multi-word name in one criterion will need its expectation updated.

@@ -2,9 +2,12 @@
  * Builds a directory batch request that searches the individual provider unit by last name, first
  * name, address and specialty. It asks for the last name, given name, practice address,
  * specialization and common name. Map stores the request and configuration in fields, then calls
- * MapBase, whose filter comes from CreateFilter. Every non-empty value becomes a substring
- * criterion, and the criteria are joined with AND.
+ * MapBase, whose filter comes from CreateFilter. The names and the specialty are split into words
+ * and every word becomes a substring criterion of its own; a non-empty address becomes a single
+ * criterion. All criteria are joined with AND, so the words may occur in any order.
  */
+using System;
+using System.Collections.Generic;
 using GalraNo.Hie.Core;
 using GalraNo.Hie.ExternalServiceTypes.HealthcareProviderDirectory;
 using GalraNo.Hie.Configuration.Contracts.ConfigurationObjects;
@@ -18,6 +21,9 @@
 {
   public class SearchForProviderRequestToBatchRequestMapper : BatchRequestMapperBase, IMapper<MapComposite<SearchForProviderRequest, Hpd>, BatchRequest>
   {
+    // Apostrophes and full stops are left out on purpose: they belong to the word (O'Brien, St.).
+    private static readonly char[] wordSeparators = new char[] { ' ', '\t', ',', ';', '-', '/', '&' };
+
     private readonly ISubstringSearchFilterExpressionBuilder substringSearchFilterExpressionBuilder;
     private Hpd config;
     private SearchForProviderRequest request;
@@ -62,19 +68,59 @@
 
     /// <summary>
     /// The request's FirstName is matched against the GivenName attribute. For example, LastName
-    /// and Speciality set gives an AND of two substring filters. All values empty gives an AND with
-    /// no items.
+    /// "Smith Jones" and a one-word Speciality give an AND of three substring filters. The address
+    /// is matched as a whole. All values empty gives an AND with no items.
     /// </summary>
     protected override Filter CreateFilter()
     {
       // The builder is shared across calls, so earlier criteria must be removed first.
       substringSearchFilterExpressionBuilder.Clear();
-      substringSearchFilterExpressionBuilder.AddSubstringCriteria(HpdAttribute.LastName, request.LastName);
-      substringSearchFilterExpressionBuilder.AddSubstringCriteria(HpdAttribute.GivenName, request.FirstName);
+      AddWordCriteria(HpdAttribute.LastName, request.LastName);
+      AddWordCriteria(HpdAttribute.GivenName, request.FirstName);
       substringSearchFilterExpressionBuilder.AddSubstringCriteria(HpdAttribute.ProviderPracticeAddress, BuildLdapStyleAddress(request.Address));
-      substringSearchFilterExpressionBuilder.AddSubstringCriteria(HpdAttribute.Specialization, request.Speciality);
+      AddWordCriteria(HpdAttribute.Specialization, request.Speciality);
 
       return substringSearchFilterExpressionBuilder.BuildExpression();
     }
+
+    /// <summary>
+    /// Adds one substring criterion for each word of the value.
+    /// </summary>
+    private void AddWordCriteria(string attribute, string value)
+    {
+      IList<string> words = SplitIntoWords(value);
+
+      if (words.Count == 0)
+      {
+        // Pass the value on as it is, so that a value of separators only still restricts the search.
+        substringSearchFilterExpressionBuilder.AddSubstringCriteria(attribute, value);
+        return;
+      }
+
+      foreach (string word in words)
+      {
+        substringSearchFilterExpressionBuilder.AddSubstringCriteria(attribute, word);
+      }
+    }
+
+    private static IList<string> SplitIntoWords(string value)
+    {
+      List<string> words = new List<string>();
+
+      if (string.IsNullOrEmpty(value))
+      {
+        return words;
+      }
+
+      foreach (string word in value.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!words.Contains(word))
+        {
+          words.Add(word);
+        }
+      }
+
+      return words;
+    }
   }
 }
